When a batch validation request cannot be validated because no users were available for it, the caller gets a 200 response whose envelope says nothing about what happened. A failed user lookup and a lookup that returns no users look identical, and the only trace of the first is in the server log. Please have the response state that the batch was not validated and why, including whatever message and error the user lookup itself supplied when it failed. The status code stays 200, and batches that are validated today must keep their current response.

Batch validation depends on a user lookup that runs first. The condition on getResponse demands three things: a response, IsSuccess set, and Data present. If any of them is missing, the code writes an error trace reading "Null response while getting users." and falls through to the normal 200 return. The comment above the condition says as much: the envelope goes back as it was created. A second quiet exit sits deeper, where a null users collection makes userArray null and the validation block is simply skipped, this time without even a log entry.

The cause is that, unless something throws, response is only filled in on the path where validation actually runs. Everything the lookup reported stays in getResponse and is dropped. Someone calling the endpoint therefore cannot tell a failed lookup from a lookup that worked but had no users to offer, although the first may be worth retrying and the second probably points at how the warehouse is set up.

I want both exits to fill in the envelope through one small private method, ReportBatchNotValidated, which takes the response and the lookup result. Two inline blocks would also work, but the case where the lookup succeeds with null Data lands in the outer else, while the case where users is null lands in the inner one, and to a caller those two mean the same thing. Deciding the wording from the lookup result in one place keeps them identical. The method is private and static, so Web API does not treat it as an action.

Returning the lookup envelope directly is the tempting shortcut, and I reject it. When the lookup succeeds but carries no Data, its IsSuccess is true and its message, if it has one, probably describes a success, so the caller would read that the batch had passed. For that reason the method only draws on the lookup's Message and Error when the lookup did not succeed. It also sets IsSuccess to false and Data to null explicitly, so the outcome does not rest on how a fresh envelope happens to be initialised.

Take a lookup that comes back with IsSuccess false and Message "Warehouse not found". Under the present lines the outer else logs its trace and the caller receives the untouched envelope, with that text lost. Under the new lines the caller receives IsSuccess false and the message "Batch was not validated because its users could not be fetched. Warehouse not found", plus the lookup's Error. If the lookup message is blank, or the lookup result is null altogether, only the first sentence is sent, and for a null result Error is null as well.

Now take a lookup with IsSuccess true whose users collection is null. Today userArray is null, the block is skipped and nothing is said. Afterwards the message is "Batch was not validated because no users were returned for it." and Error is null. A lookup whose users have the IDs 4 and 9 gives a two-element array, enters the same block as before and ends with IsSuccess true and the validation result in Data.

An empty users collection is the edge I deliberately leave alone. It produces an empty array rather than null, so validation still runs with an empty string for the users, as the existing comment explains. Reporting that as "not validated" would take a decision away from the validation step, and some callers may rely on its answer. Two comments do become false, the one saying the envelope is returned as created and the one saying validation is skipped silently, so both need rewording. The status stays 200 and the existing error trace keeps its text.

Tests should pin down five lookup results: null, failed with a message and an error, failed with a blank message, successful with null Data, and successful with a null users collection. Each should give status 200, IsSuccess false and the expected message, and the last two should give the same one. A further case with an empty collection should confirm that validation is still called. Since the business object is probably created inside the action, the easiest route may be to exercise the real lookup with suitable data, which still has to be checked.

@@ -96,15 +96,17 @@
                 CommonRoleEUserModel modelUser = null;
 
                 // The lookup must succeed and carry data before validation runs; otherwise the
-                // envelope is returned as it was created, with only an error trace logged.
+                // envelope is returned with the reason in Message and any Error of the lookup, and
+                // an error trace is logged.
                 if (getResponse != null && getResponse.IsSuccess && getResponse.Data != null)
                 {
                     // Data is turned back into text and deserialized again, because its runtime
                     // type after the first deserialization is not the typed user model.
                     modelUser = JsonConvert.DeserializeObject<CommonRoleEUserModel>(getResponse.Data.ToString());
-                    // A null users collection yields a null array, which skips validation
-                    // silently, with no log entry. An empty collection yields an empty array, not
-                    // null, so validation still runs with obj.users set to an empty string.
+                    // A null users collection yields a null array, which skips validation and is
+                    // reported in the envelope's Message, with no log entry. An empty collection
+                    // yields an empty array, not null, so validation still runs with obj.users set
+                    // to an empty string.
                     int[] userArray = modelUser.users == null ? null : modelUser.users.Select(x => x.UserID).ToList().ToArray();
                     if (userArray != null)
                     {
@@ -121,10 +123,15 @@
                         response.Data = getUdpateResponse;
                         logger.LogMessage("mCheck-Gateway : Warehouse_xDeviceController ,Method : Warehouse_xValidateBatchID, Success", MessageType.FlowTrace);
                     }
+                    else
+                    {
+                        ReportBatchNotValidated(response, getResponse);
+                    }
                 }
                 else
                 {
                     logger.LogMessage("mCheck-Gateway : Warehouse_xDeviceController ,Method : Warehouse_xValidateBatchID, Null response while getting users.", MessageType.ErrorTrace);
+                    ReportBatchNotValidated(response, getResponse);
                 }
 
                     // Every path that does not throw returns status 200, including the case where
@@ -143,6 +150,33 @@
                 return Request.CreateResponse(HttpStatusCode.OK, response);
             }
 
+        }
+
+        /// <summary>
+        /// Fills the envelope of a batch that was not validated with the reason, taken from the
+        /// result of the user lookup, which may be null.
+        /// </summary>
+        private static void ReportBatchNotValidated(Warehouse_xResponseMessage response, Warehouse_xResponseMessage lookup)
+        {
+            response.IsSuccess = false;
+            response.Data = null;
+
+            if (lookup != null && lookup.IsSuccess)
+            {
+                // The lookup's own message would describe a success here, so it is not passed on.
+                response.Message = "Batch was not validated because no users were returned for it.";
+                response.Error = null;
+                return;
+            }
+
+            string reason = "Batch was not validated because its users could not be fetched.";
+            if (lookup != null && !string.IsNullOrWhiteSpace(lookup.Message))
+            {
+                reason += " " + lookup.Message;
+            }
+
+            response.Message = reason;
+            response.Error = lookup == null ? null : lookup.Error;
         }
 
         /// <summary>
